The scenarios run on fixed real-time allowances: a condition gets ten seconds by default, and a key press or click is held for a tenth of a second. On a slow machine or a software renderer, a healthy game can miss both, and the only remedy today is to change numbers in code.

Let whoever runs the tests set the environment variable GAME_TESTS_PATIENCE to a factor, such as 3, that stretches time limits and input presses alike. Without it, timing stays as it is. A value that is not a finite number of at least 1 should stop the run with a clear message.

Everything the driver does is measured in wall-clock seconds, while the game advances in frames. Until computes its deadline as the current clock plus the seconds it is given, ten by default. Key and Click press, wait 0.1 seconds, release and wait 0.1 seconds again. Those numbers assume a machine that renders at a decent rate, and nothing lets the person running the tests say that theirs does not.

The two kinds of wait fail differently. A deadline that is too short at least throws a TimeoutException naming what it was waiting for. A press that is too short is worse: if a frame takes longer than 0.1 seconds, the key can go down and up between two updates, the game never sees it, and the scenario fails later on some unrelated condition. Stretching only the deadlines would therefore leave the more confusing half in place, so one factor has to cover both.

I read the factor from an environment variable rather than from a second command-line argument. The scenario name is already args[0], and the test class that launches this program locates it by its assembly and probably passes just that name. A child process normally inherits its parent's environment, so a variable set for the whole test run should reach every scenario without the launcher knowing about it. That launcher may have an overall time limit of its own, which still has to be checked when large factors are used.

Main reads the value before it looks up the scenario or creates the game, so a typing mistake costs no window. An unset or empty variable means 1. Anything else is parsed with the invariant culture, so 1.5 means the same on every locale. I refuse values below 1 because they would shorten presses that are only just long enough. NaN fails the comparison with 1 by itself, and infinity needs its own check, since an infinite press would never end. A refused value prints a message naming the variable and returns 1, instead of quietly falling back to normal timing.

Take a wait with the default limit that starts when the clock reads 4 seconds. Today its deadline is 14. With the factor at 3 it becomes 34, and with the variable unset it is still 14, because ten times one is ten. A key press that now lasts about 0.1 seconds down and 0.1 seconds settling becomes about 0.3 and 0.3. At five frames a second a frame takes 0.2 seconds, so the present press can fall between two updates while the stretched one spans at least one.

I leave Wait alone and put the factor in a small helper that Key and Click share. Scenarios also call Wait directly, for instance for three seconds around closing the game, and those lengths are chosen by the scenario, perhaps to let a certain amount of play happen. Stretching them silently could change what a scenario tests. The helper also gathers the repeated 0.1 into one place, so a press and its settling time cannot drift apart.

The factor lives on the driver as a public field with a default of 1, next to the other fields that are set from outside, so its constructor keeps its signature. Main assigns it before invoking the scenario method, since that method receives the driver and could begin using it at once. Waits that succeed early still end as soon as their condition holds, so a generous factor mostly costs time on real failures, plus a little on each press.

A test should pin down that an unset variable leaves the default deadline at ten seconds, that 3 gives thirty, and that 1 is accepted while 0.5, NaN, Infinity and a plain word each end with the message and a nonzero exit code. It is also worth running one scenario that clicks through a menu with the factor at 3, to confirm that longer presses are not taken by the game as something other than a single click.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Hooker;
 using Microsoft.Xna.Framework;
@@ -14,12 +15,36 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Environment variable with the factor that stretches time limits and input presses on a
+        /// slow machine, such as 3 for three times as long.
+        /// </summary>
+        const string PatienceVariable = "GAME_TESTS_PATIENCE";
+
+        /// <summary>Reads the factor, 1 when unset. False if it is not a finite number of at least 1.</summary>
+        static bool ReadPatience(out double patience)
+        {
+            patience = 1;
+            string text = Environment.GetEnvironmentVariable(PatienceVariable);
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out patience)
+                && patience >= 1 && !double.IsInfinity(patience);
+        }
+
         public static int Main(string[] args)
         {
+            double patience;
+            if (!ReadPatience(out patience))
+            {
+                Console.Error.WriteLine(PatienceVariable + " must be a finite number of at least 1");
+                return 1;
+            }
             MethodInfo method = typeof(Scenarios).GetMethod(args[0]);
             using (GamemanHooker game = new GamemanHooker())
             {
                 Driver driver = new Driver(game);
+                driver.patience = patience;
                 driver.steps = (IEnumerator)method.Invoke(null, new object[] { driver });
                 game.Components.Add(driver);
                 game.Run();
@@ -46,6 +71,8 @@
         public bool finished;
         /// <summary>Set by a scenario whose next input should close the game.</summary>
         public bool closing;
+        /// <summary>Factor on the time limits of Until and on the length of key presses and clicks.</summary>
+        public double patience = 1;
         readonly GamemanHooker game;
         readonly Stopwatch clock = Stopwatch.StartNew();
 
@@ -85,10 +112,10 @@
             X($"mousemove {w.X + view.X + (int)(x * zoom)} {w.Y + view.Y + (int)(y * zoom)}");
         }
 
-        /// <summary>Waits until the condition holds, failing after the given seconds.</summary>
+        /// <summary>Waits until the condition holds, failing after the given seconds times patience.</summary>
         public IEnumerable Until(Func<bool> condition, string what, double seconds = 10)
         {
-            double end = clock.Elapsed.TotalSeconds + seconds;
+            double end = clock.Elapsed.TotalSeconds + seconds * patience;
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > end)
@@ -104,23 +131,26 @@
                 yield return null;
         }
 
+        /// <summary>Waits long enough for a game tick to see the last input.</summary>
+        IEnumerable Settle() { return Wait(0.1 * patience); }
+
         /// <summary>Presses and releases a key, held long enough for a game tick to see it.</summary>
         public IEnumerable Key(string key)
         {
             X("keydown " + key);
-            foreach (object o in Wait(0.1)) yield return o;
+            foreach (object o in Settle()) yield return o;
             X("keyup " + key);
-            foreach (object o in Wait(0.1)) yield return o;
+            foreach (object o in Settle()) yield return o;
         }
 
         public IEnumerable Click(int x, int y)
         {
             MouseTo(x, y);
-            foreach (object o in Wait(0.1)) yield return o;
+            foreach (object o in Settle()) yield return o;
             X("mousedown 1");
-            foreach (object o in Wait(0.1)) yield return o;
+            foreach (object o in Settle()) yield return o;
             X("mouseup 1");
-            foreach (object o in Wait(0.1)) yield return o;
+            foreach (object o in Settle()) yield return o;
         }
 
         /// <summary>Holds a key until the condition holds.</summary>
